Once a sand storm starts in a battle, it can only run through every wave to the end. Game code that needs clear weather, for example at the end of a battle or in a scripted moment, can only destroy the whole effect, which also cancels all later storms. Please let game code end a running storm early. The sand should fade out softly, the push walls should go, and particles, sound and wind listeners should return to calm as they do after a normal wave. The next storm should then be scheduled as usual. Asking when no storm is running should do nothing.

A storm is currently a closed affair. FixedUpdate compares stormStartTime with Time.fixedTime and calls StartStorm, and the only thing that ends the storm is the OnComplete callback on its sequence, which draws the next time, clears isStorm and drops the tweens reference. Nothing public leads to that point early, so whoever wants the weather to clear has to wait for every wave to finish.

The one lever outside code has today is the component itself: callers already fetch SandEffectManager from its transform and destroy it. That suits tearing the effect down, but it is the wrong tool for calming one storm, because no component means no FixedUpdate and so no later storms. I want something between waiting and destroying, and an instance method called CalmStorm fits, since callers already know how to reach the instance.

The obvious shortcut is to complete the running sequence at once. I reject it because the sequence carries callbacks for sounds, particles and walls for every wave, and jumping to the end would either skip them or fire them in one burst, with the opacity snapping instead of fading. Simply clearing isStorm is worse: stormStartTime still lies in the past, so the next FixedUpdate would start a fresh storm straight away.

So CalmStorm kills the running sequence and puts a short one in its place. That sequence takes Opacity from whatever it is at that moment down to zero over WindRaisingTime, sets the sound to None, and finishes the storm. It uses UpdateType.Fixed and a linear ease like the main sequence, so both follow the same clock. Because it is stored in tweens, a later KillTweens reaches it just as it reaches a full storm.

Killing the sequence has a consequence that is easy to miss. Walls are attached while the sequence is being built, so every wave's wall exists from the moment the storm starts, and each one is destroyed only in the completion callback of its own move. If I kill those moves, that callback never runs and the walls stay behind, including those of waves that have not begun. I therefore keep the live walls in a list, take each one out when its move completes normally, and destroy the remainder when the storm is calmed.

In DestroyWalls I check each wall for null before touching its gameObject. FxPushWall receives the wave's duration, and I have not confirmed whether it ever removes itself; if it does, the check avoids touching a destroyed object. I also assume that the pushing stops once the wall object is gone, which the normal end of a wave probably relies on already.

The particles need the most care. EnableParticleStorm scales by multiplying and dividing, and its comment warns that calls must come in pairs. Take a base emission rate of 10 and a base y velocity of 3: during a wave they are 40 and 6, and one disabling call brings them back to 10 and 3. A second disabling call would leave 2.5 and 1.5, and every later storm would be too thin. CalmStorm can arrive before the boost, during it or after it, so it has to know which case it is in.

For that I record the state in an instance field, isParticleStorm, at the top of EnableParticleStorm. There is a static IsStrongWind that looks like a substitute, but a static value belongs to the class and may outlive one battle's component, whereas the multipliers belong to this component's particle system. The same field decides about the sound: Disappear is requested only if the wind is actually up. If the wave has already passed, its completion callback has requested that sound already, and between waves there is nothing to wind down, so the request would be out of place.

Ending a storm now happens in two ways, so I move the closing steps into FinishStorm and let both sequences use it. It draws the next start time, clears isStorm and the new isCalming flag, and releases the tweens reference. For a storm that runs its full course the steps and their order are what the callback does today. Drawing the next time at the end of the fade, not at the moment of the call, keeps the cooldown measured from calm weather, as it is after an ordinary storm.

A concrete run shows the difference. Say a storm was due at fixed time 95 and someone wants it over at 100. Under the present lines nothing can be asked for: 95 <= 100 holds on every physics step, the isStorm guard swallows the repeated calls, and the waves go on. With CalmStorm called at 100 and the fade taking two seconds, isStorm stays true until about 102, so the same guard keeps a new storm from starting. If the cooldown draw is then 30, the next storm starts at about 132.

Two kinds of repeated call need an answer. With no storm running, CalmStorm returns at once and leaves the scheduled start alone, since the request is about the storm that is blowing, not the one to come. While a storm is already fading, isCalming makes it return as well; otherwise a caller that asks every frame would restart the fade each time and the storm might never close. That flag is set before the particles are restored, so a wind listener that calls back into CalmStorm is harmless too.

A test should calm a storm during the wall's move and check that no walls remain, the multipliers equal their starting values, opacity reaches zero and the next start lies in the future. It should also calm a storm between two waves and confirm that the multipliers are not divided again, call the method twice in a row, and call it with no storm and see stormStartTime unchanged. Finally, an uninterrupted storm should still play all its waves and then schedule the next one.

@@ -4,7 +4,8 @@
  * layers and a sand particle emitter. FixedUpdate starts a storm when that time arrives. The storm
  * is a DOTween sequence of waves: each wave raises layer opacity, boosts the particles, moves a
  * push wall, then fades back, changing the sound state at each stage. When the sequence completes,
- * a new start time is drawn; static flags report whether an effect exists and whether strong wind
+ * a new start time is drawn. CalmStorm ends a running storm early with a fade, after which the next
+ * one is scheduled as usual. Static flags report whether an effect exists and whether strong wind
  * is blowing.
  */
 using System;
@@ -55,6 +56,19 @@
     private Sequence tweens;
     private float stormStartTime;
     private bool isStorm;
+    /// <summary>
+    /// True while CalmStorm fades a storm out. isStorm stays true during that time.
+    /// </summary>
+    private bool isCalming;
+    /// <summary>
+    /// True while this component's particles are boosted. IsStrongWind is static, so it cannot tell
+    /// the state of one particular particle system.
+    /// </summary>
+    private bool isParticleStorm;
+    /// <summary>
+    /// Walls of the running storm that have not finished their move yet.
+    /// </summary>
+    private readonly List<FxPushWall> walls = new List<FxPushWall>();
 
     private float Opacity
     {
@@ -85,10 +99,42 @@
         sandEffectManager.InstantiateSandEffect(height);
     }
 
+    /// <summary>
+    /// Ends a running storm early. The remaining waves are dropped, the wind falls at once (with
+    /// the usual WindChanged call) and the sand fades out over WindRaisingTime. The next storm is
+    /// scheduled when the fade ends. Does nothing if no storm is running or it is already fading.
+    /// </summary>
+    public void CalmStorm()
+    {
+        if (!isStorm || isCalming)
+            return;
+
+        isCalming = true;
+        KillTweens();
+        DestroyWalls();
+
+        // Before the boost and after a wave's wall has finished, the particles are already at
+        // their base values, so there is no wind to wind down.
+        if (isParticleStorm)
+        {
+            ChangeSound(SandStormState.Disappear, WindRaisingTime);
+            EnableParticleStorm(false);
+        }
+
+        tweens = DOTween.Sequence();
+        tweens
+            .Append(DOTween.To(() => Opacity, (c) => Opacity = c, 0f, WindRaisingTime))
+            .AppendCallback(() => ChangeSound(SandStormState.None, 0f))
+            .OnComplete(FinishStorm)
+            .SetUpdate(UpdateType.Fixed)
+            .SetEase(Ease.Linear)
+            .Play();
+    }
+
     void FixedUpdate()
     {
         // This check stays true every physics step during a storm, because stormStartTime is only
-        // pushed forward in OnComplete. StartStorm's isStorm guard absorbs the repeated calls.
+        // pushed forward in FinishStorm. StartStorm's isStorm guard absorbs the repeated calls.
         if (stormStartTime <= Time.fixedTime)
             StartStorm();
     }
@@ -109,6 +155,24 @@
             tweens.Kill();
             tweens = null;
         }
+    }
+
+    private void DestroyWalls()
+    {
+        foreach (var wall in walls)
+        {
+            if (wall != null)
+                Destroy(wall.gameObject);
+        }
+        walls.Clear();
+    }
+
+    private void FinishStorm()
+    {
+        SetupNextStormTime();
+        isStorm = false;
+        isCalming = false;
+        tweens = null;
     }
 
     private void SetupNextStormTime()
@@ -142,12 +206,7 @@
         // The sequence runs on fixed updates, matching the Time.fixedTime scheduling. OnComplete
         // draws the next time and clears isStorm, which lets FixedUpdate start the next storm.
         tweens
-            .OnComplete(() =>
-            {
-                SetupNextStormTime();
-                isStorm = false;
-                tweens = null;
-            })
+            .OnComplete(FinishStorm)
             .SetUpdate(UpdateType.Fixed)
             .SetEase(Ease.Linear)
             .Play();
@@ -178,11 +237,13 @@
         // The wall is attached now, while the sequence is built, so every wave's wall exists from
         // the moment StartStorm runs.
         FxPushWall wall = FxPushWall.Attach(transform, duration, range);
+        walls.Add(wall);
 
         tweens.Append(wall.transform.DOLocalMoveX(0f, 0.8f)
         .OnComplete(() =>
         {
             ChangeSound(SandStormState.Disappear, 2f);
+            walls.Remove(wall);
             Destroy(wall.gameObject);
             EnableParticleStorm(false);
         }));
@@ -197,6 +258,7 @@
         // Enabling doubles the y velocity and quadruples the emission rate; disabling divides by
         // the same factors. Calls must come in pairs for the particles to return to their base
         // values.
+        isParticleStorm = enable;
         var vel = sand.velocityOverLifetime;
         var emit = sand.emission;
         if (enable)
